When the splash start-up goes wrong, the game stays on the splash screen and the log rarely says why. A missing GameManager or a manager that throws leaves only a raw exception. A GameManager without a DataManager or ConfigManager is passed over in silence, and a menu scene absent from the build settings gets no explanation from the splash. Each failure should be reported in words that name the failing step and keep the original exception. Subclasses should be able to react to it. A failed splash must still not open the menu; an absent DataManager or ConfigManager should only warn.

The splash coroutine does three things that can fail: it force-loads the DataManager, it initializes the ConfigManager, and it loads the menu scene. None of them has any failure handling. An exception from either Init call leaves the coroutine, Unity logs it, and the coroutine never resumes. The menu is then never requested, and nothing in the log says that the splash itself has given up.

The raw exception is a poor clue here. Both manager calls sit in the same coroutine, and in a release player the stack trace often has no line numbers. The worst case is a missing GameManager: Singleton<GameManager>.Instance.DataManager then throws a plain NullReferenceException, which could mean the singleton or something deep inside the DataManager. I want the message to tell those two apart without a debugger.

There is also a quiet case. If the GameManager exists but its DataManager or ConfigManager is null, the present condition skips the call and carries on. That tolerance looks deliberate, so I keep it, but a forgotten reference and an intended absence look identical today. A warning in the else branch separates them while the splash proceeds as before. A game that really has no ConfigManager will see that warning each time the splash runs, which I accept as the price of catching the forgotten one.

The main decision is what to do after a manager throws. Carrying on to the menu is tempting because the player would no longer be stuck, and the null case already carries on. But a manager that is absent is different from one that failed halfway through. The DataManager probably holds saved progress, and opening the menu on top of half-loaded data could do more harm than a stopped splash. So I keep today's outcome, where the menu is not loaded, and improve what is said about it.

Stopping still leaves someone looking at a static screen, and this base class cannot know what a given game wants to show. The class already exposes protected virtual methods for its subclasses, so a protected virtual OnSplashFailed fits the same style. It receives a reason in words and the causing exception, or null when there is none. The program adds a game-specific splash component to an object in code, probably a subclass of this one, so such a component can show a message or a retry button. Because the method has a default body, existing subclasses need no change.

For the default report I wrap the cause in an InvalidOperationException and pass it to Debug.LogException with this as the context object. The alternative is Debug.LogError with the text plus a separate LogException, but that splits one failure over two entries. Wrapping keeps the entry at exception level, so anything that collects exceptions from the log still receives one, and the inner exception keeps its own type and stack trace. The visible difference is that the outer type is now InvalidOperationException, with the original one level down.

C# shapes the coroutine side. A yield return may not stand inside a try block that has a catch clause, so I cannot wrap the whole routine in one handler. Each manager gets its own try around code that does not yield, and the yield return null between them stays outside. A yield break is legal in a catch block, so ending the routine right there is fine. Separate handlers also suit the purpose, since each one knows which manager it is speaking for. The GameManager check comes before the first try, because a generic catch would blame the DataManager for a singleton that is not there.

Take a ConfigManager whose Init throws a FormatException. Under the present lines the log shows that FormatException and the coroutine ends. Under the new ones the log shows "Splash stopped: the ConfigManager could not be initialized." with the FormatException inside it, and the coroutine ends at the same point. With no GameManager, a bare NullReferenceException becomes "Splash stopped: there is no GameManager, so no manager can be loaded."

The scene step needs a check rather than a catch, since Unity normally logs a bad build index instead of throwing, and that log knows the number but not the enum name behind it. I compare the index with SceneManager.sceneCountInBuildSettings before loading. SCENE_MENU is 1, so with a single scene in the build settings 1 >= 1 holds, and the report gives both numbers. With two scenes 1 >= 2 is false and LoadScene(1) runs as it does now. The check does not detect scenes in the wrong order: an index within range still loads whatever sits there, so the existing comment about matching the enum order remains necessary.

Re-enabling the object starts the coroutine from the beginning, as the comment in Init already says. That makes it the natural retry after a failure, and I extend the comment to say so. Nothing extra is needed for that, because the new code stores no failure state. Adding using System brings Exception and InvalidOperationException into scope; the names it could make ambiguous next to UnityEngine, such as Random and Object, are not ones I use.

A play mode test should use a small subclass that overrides OnSplashFailed and records its arguments. It should pin down that a throwing DataManager yields exactly one call carrying that same exception and that the ConfigManager is then not initialized. It should also check that a null manager produces a warning and no failure call, and that a missing GameManager passes a null cause. The default body deserves its own check that the logged exception holds the original as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +28,7 @@
         public virtual void Init()
         {
             // Each OnEnable starts another coroutine, so re-enabling the object runs the load and
-            // scene change again.
+            // scene change again. That is also how to retry after OnSplashFailed.
             StartCoroutine(InitCoroutine());
         }
 
@@ -71,23 +72,64 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Called when a step of the splash fails, so the menu will not be loaded.
+		/// Override it to tell the player; call the base method to keep the report in the log.
+		/// </summary>
+		/// <param name="reason">What went wrong, in words.</param>
+		/// <param name="cause">The exception behind the failure, or null when there is none.</param>
+		protected virtual void OnSplashFailed(string reason, Exception cause)
+		{
+			Debug.LogException(new InvalidOperationException("Splash stopped: " + reason, cause), this);
+		}
+
 
 		protected IEnumerator InitCoroutine()
         {
+            if (Singleton<GameManager>.Instance == null)
+            {
+                OnSplashFailed("there is no GameManager, so no manager can be loaded.", null);
+                yield break;
+            }
+
             // DataManager is force-loaded first, then ConfigManager a frame later, so each gets
             // its own frame.
-            if (Singleton<GameManager>.Instance.DataManager != null)
+            try
             {
-                // We need to load the datamanager earlier
-                Singleton<GameManager>.Instance.DataManager.Init(true);
+                if (Singleton<GameManager>.Instance.DataManager != null)
+                {
+                    // We need to load the datamanager earlier
+                    Singleton<GameManager>.Instance.DataManager.Init(true);
+                }
+                else
+                {
+                    Debug.LogWarning("Splash goes on without a DataManager: the GameManager has none.", this);
+                }
+            }
+            catch (Exception exception)
+            {
+                OnSplashFailed("the DataManager could not be initialized.", exception);
+                yield break;
             }
 
             yield return null;
 
-            if (Singleton<GameManager>.Instance.ConfigManager != null)
+            try
             {
-                // We need to load the ConfigManager earlier
-                Singleton<GameManager>.Instance.ConfigManager.Init();
+                if (Singleton<GameManager>.Instance.ConfigManager != null)
+                {
+                    // We need to load the ConfigManager earlier
+                    Singleton<GameManager>.Instance.ConfigManager.Init();
+                }
+                else
+                {
+                    Debug.LogWarning("Splash goes on without a ConfigManager: the GameManager has none.", this);
+                }
+            }
+            catch (Exception exception)
+            {
+                OnSplashFailed("the ConfigManager could not be initialized.", exception);
+                yield break;
             }
 
             yield return null;
@@ -100,7 +142,15 @@
 
             // The build index comes from the Scenes enum order, so that order must match the build
             // settings, e.g. SCENE_MENU is 1.
-            SceneManager.LoadScene((int)Constants.Scenes.SCENE_MENU);
+            int menuIndex = (int)Constants.Scenes.SCENE_MENU;
+            if (menuIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                OnSplashFailed("SCENE_MENU has build index " + menuIndex + ", but the number of scenes in the build settings is "
+                    + SceneManager.sceneCountInBuildSettings + ".", null);
+                yield break;
+            }
+
+            SceneManager.LoadScene(menuIndex);
 
             yield return null;
         }
